The rating tests check the faster early rating changes only well before and well after the point where they stop. A cutoff that is a game early or late, or missing, could go unnoticed. Cover that point for single games and for a rebuilt blitz history.

The single-game checks use game counts 0, 10 and 30. A blitz win between two 1500 players gives 1585 at 0 games and 1551 at 10, while the engine win gives the plain 1517. That fits a change of 17 points times a factor falling by 0.2 per game, from 5 at 0 to 3 at 10, and so reaching 1 at 20. The only later check is a slow draw at 30 games, so nothing pins down how blitz behaves around 20. The history check has the same gap: its stored count is 10, so all four blitz results still fall in the accelerated stretch.

I want literal expectations on both sides of the end. At 19 games the factor is 1.2, so a win gives 1520.4 and a loss 1479.6. At 20 it is 1, giving 1517 and 1483. At 21 a win must stay at 1517; if the factor kept falling it would give 1513.6. An engine win at 19 games stays at 1517, which keeps the human and engine cases apart right where the difference is smallest.

For the history I reuse Received with a stored count of 22 and the same 1700 start. Four listed blitz results then leave eighteen earlier games, so the list crosses the end halfway. The ratings should be 1700, 1717, 1706, 1677 and 1686. With a factor that went on falling, the last would come out near 1684, so this also catches a missing cutoff. With the stored count of 10 the same results end at 1648, which says nothing about it.

I prefer this to a new helper or a formula inside the test, since a formula would only repeat the code being checked. The 19-game values rest on the factor being linear, which the existing numbers support. Two decimals are enough to tell neighbouring counts apart.

@@ -13,6 +13,19 @@
 			Assert.Equal(1551.0, EloResultData.RateSingleGame(1500, 10, 1500, 1.0, RatingType.BLITZ), 6);
 			Assert.Equal(1517.0, EloResultData.RateSingleGame(1500, 0, 1500, 1.0, RatingType.ENGINE), 6);
 			Assert.Equal(1886.09, EloResultData.RateSingleGame(1900, 30, 1500, 0.5, RatingType.SLOW), 2);
+		}
+
+		[Fact]
+		public void RateSingleGameEndsTheAccelerationAfterTwentyGames()
+		{
+			// The twentieth game still counts a little more, for a win as for a loss.
+			Assert.Equal(1520.4, EloResultData.RateSingleGame(1500, 19, 1500, 1.0, RatingType.BLITZ), 2);
+			Assert.Equal(1479.6, EloResultData.RateSingleGame(1500, 19, 1500, 0.0, RatingType.BLITZ), 2);
+			Assert.Equal(1517.0, EloResultData.RateSingleGame(1500, 19, 1500, 1.0, RatingType.ENGINE), 2);
+			// From then on the change stays the same and does not shrink further.
+			Assert.Equal(1517.0, EloResultData.RateSingleGame(1500, 20, 1500, 1.0, RatingType.BLITZ), 2);
+			Assert.Equal(1483.0, EloResultData.RateSingleGame(1500, 20, 1500, 0.0, RatingType.BLITZ), 2);
+			Assert.Equal(1517.0, EloResultData.RateSingleGame(1500, 21, 1500, 1.0, RatingType.BLITZ), 2);
 		}
 
 		/// <summary>
@@ -74,6 +87,11 @@
 			data = Received(10, 1700);
 			Assert.Equal(new[] { 1700, 1747, 1709, 1610, 1648 }, data.CalcAllRatings(RatingType.BLITZ));
 			Assert.Equal(1648, data.GetRating(RatingType.BLITZ));
+			// After eighteen games not in the list the acceleration ends halfway through it: games 19
+			// and 20 still have some, games 21 and 22 have none.
+			data = Received(22, 1700);
+			Assert.Equal(new[] { 1700, 1717, 1706, 1677, 1686 }, data.CalcAllRatings(RatingType.BLITZ));
+			Assert.Equal(1686, data.GetRating(RatingType.BLITZ));
 		}
 
 		[Fact]
